Bringing the cracking checks together within a group currently asks the same question about each check over and over, in separate passes, and splices the pieces back using an index that needs a comment to justify it. Simplify this so that each check is classified once and the ordering is easy to follow. The order of checks on the panel must stay exactly as it is.

Within each group, CrackingTogether now works in several passes over the same members. FindIndex looks for the first item with a non-null CrackingPlace, one Where collects the items without a place, another Where collects those with one, and OrderBy asks for the place yet again as its key. The same expression, CrackingPlace(row(item).Check), stands four times, three of them as a null test in slightly different spellings. The final InsertRange is correct only because nothing before the first cracking check is itself a cracking check, which is why the code carries a comment arguing that wanted is still a valid index after the removal.

What the method really expresses is a sort: every ordinary check stays where it is, and every cracking check moves to the position of the first one, ordered there by place. I can state that directly. I pair each item with its place once, find the index of the first member that has one, and give each member a slot: its own index if it has no place, that first index if it does. Sorting by slot and then by place gives the wanted order. Keeping the removal and insertion but storing the places in a local would cut the repeated calls, yet it would leave the index argument in place, and that is the harder part to read.

Take [A, C2, B, C0], where the digits are places. Today wanted is 1, justified starts as [A, B], and inserting [C0, C2] at 1 gives [A, C0, C2, B]. With slots, the members get 0, 1, 2 and 1, and sorting by slot then place gives [A, C0, C2, B] as well. For [A, B] today wanted is -1 and members is returned untouched; with slots, first is -1 but no member uses it, the slots are 0 and 1, and the order is again [A, B]. The early return therefore has no job left.

Ties need a look, because any crack control not named for the top face takes place 2, so two of them can share both slot and place. LINQ's OrderBy and ThenBy are stable, as the present OrderBy is, so those two keep their incoming order. No ordinary check can share the cracking slot, since that index belongs to a cracking check. The row selector runs fewer times per item in a group that has a cracking check, which matters only if a selector had side effects; the section panel probably passes plain lookups.

CrackingPlace can take the GoverningRow itself, as Of already does in the grouping step, so the caller need not reach into Check. It is private, so no other file is affected. I also want its summary to say what null means, because the slot rule rests on it. Tests should pin the mixed example above, a group with no cracking checks, two checks at place 2 keeping their order, and cracking checks in different groups staying in their own groups.

@@ -54,33 +54,32 @@
             .GroupBy(item => Of(row(item)))
             .SelectMany(group =>
             {
-                var members = group.ToList();
-                int wanted = members.FindIndex(item => CrackingPlace(row(item).Check) != null);
+                var members = group
+                    .Select(item => (Item: item, Place: CrackingPlace(row(item))))
+                    .ToList();
+                int first = members.FindIndex(member => member.Place is not null);
 
-                if (wanted < 0) return members;
-
-                var justified = members
-                    .Where(item => CrackingPlace(row(item).Check) is null)
-                    .ToList();
-                // Every item before the first cracking check is not a cracking check, so wanted is
-                // still the right index once they are removed. For example, [A, C2, B, C0] gives
-                // wanted 1, then [A, B], then [A, C0, C2, B].
-                justified.InsertRange(wanted,
-                    members.Where(item => CrackingPlace(row(item).Check) is not null)
-                        .OrderBy(item => CrackingPlace(row(item).Check)));
-                return justified;
+                // Cracking checks all take the slot of the first of them and every other check
+                // keeps its own index, so Place only ever orders cracking checks. For example,
+                // [A, C2, B, C0] gets the slots 0, 1, 2, 1 and becomes [A, C0, C2, B].
+                return members
+                    .Select((member, index) =>
+                        (member.Item, member.Place, Slot: member.Place is null ? index : first))
+                    .OrderBy(member => member.Slot)
+                    .ThenBy(member => member.Place)
+                    .Select(member => member.Item);
             });
     }
 
     /// <summary>
     /// Crack control rows are told apart only by display name. Any one not named for the top face
-    /// takes place 2.
+    /// takes place 2. A check that is not a cracking check has no place and gives null.
     /// </summary>
-    private static int? CrackingPlace(DesignCheckResult check) => check.CheckType switch
+    private static int? CrackingPlace(GoverningRow row) => row.Check.CheckType switch
     {
         DesignCheckType.FlexuralCrackCheck => 0,
         DesignCheckType.MemberCrackedState =>
-            check.DisplayName == MemberRowsCopy.CrackedStateAt("top") ? 1 : 2,
+            row.Check.DisplayName == MemberRowsCopy.CrackedStateAt("top") ? 1 : 2,
         _ => null
     };
 
